The exit permit coverage page loads sponsor figures only once, when it opens. If employees are added, deactivated or have their exit permit flag changed elsewhere while the page is open, the usage, capacity, status colours and over-limit total go stale. Users have to close and reopen the page to see current numbers. I want pressing F5 on the page to reload the coverage figures while keeping whatever is typed in the search box. If the reload fails, the error message should stay visible rather than being replaced by a count of zero sponsors.

Today the constructor calls `LoadInto(_all)` and then `ApplyFilter("")`, and nothing calls `LoadInto` again. The header comment says so too: rows go into `_all` once in the constructor. After that, the only thing that changes is the search text. `TxtSearch_TextChanged` re-filters the same `_all` snapshot, so every number on screen is frozen at the moment the page opened. The data behind it, `employees.requires_exit_permit`, `is_active` and `law_country`, is edited elsewhere in the program. The page can also stay open next to those screens, so stale figures are a real risk on a page whose whole job is flagging over-limit sponsors.

An example makes it concrete. Take a sponsor with 30 QA-law employees, of whom 2 require an exit permit. `LoadRows` gives capacity `(int)Math.Round(1.5, AwayFromZero)` = 2 and usage 2. `OverLimit` is `Usage > Capacity`, so the row is green "Within". Now a third employee is flagged in another screen. With the present code the row stays green until the page is reopened. After the change, F5 re-runs `LoadRows`: usage becomes 3, capacity stays 2, the row turns red, and the footer's "Over limit" count rises by one.

I could add a refresh button, but the layout lives in markup, and I want to keep this change inside the code-behind. A keyboard shortcut needs no new control. I hook `PreviewKeyDown` on the control itself in the constructor. A tunnelling handler on the UserControl sees F5 whenever focus is anywhere inside it, which normally means the search box or the grid. I mark the event handled so that an outer host doesn't also act on F5. Other keys pass through untouched, so typing in the search box is unaffected.

Refreshing should respect the current search. I reload into `_all`, then call `ApplyFilter(txtSearch.Text)`. That renumbers the visible rows from 1, rebuilds `_view`, and recomputes the footer totals from the fresh `_all`, exactly as a keystroke in the search box would. The search text itself is never touched.

Failure handling needs one adjustment. `LoadInto` clears its target first, and on an exception it writes "Error: …" into `txtCount`. If I then called `ApplyFilter` unconditionally, as the constructor does, the error would immediately be overwritten by "Total sponsors: 0 • Over limit: 0". That would look like a clean empty result. So `LoadInto` reports whether it succeeded. On success the refresh filters as usual. On failure it just clears `_view`, so the grid doesn't keep showing old row objects that are no longer in `_all`, and the error text stays in place. The constructor keeps ignoring the result and calling `ApplyFilter("")`, so opening the page behaves exactly as before. Changing the return type from `void` to `bool` is safe because `LoadInto` is private.

`LoadRows` and `CountOverLimit` stay as they are. The dashboard card calls `CountOverLimit()` independently and reads the same query, so it is unaffected. It also won't be refreshed by F5 on this page, which is acceptable because it lives in another view. Refreshing replaces the `CoverageRow` instances wholesale. That keeps the derived `StatusText` and `StatusBg` correct, since they are read from the new objects rather than mutated in place.

The new using for `System.Windows.Input` brings in `Key` and `KeyEventArgs`. No other input namespace is imported here, so `KeyEventArgs` is unambiguous. I also update the header comment to say rows load at construction and again on F5, keeping the search text.

A test should check three things. First, after changing an employee's permit flag and pressing F5, the affected sponsor's usage and status update and the "Over limit" total changes accordingly. Second, with search text "12" typed, F5 still shows only sponsors whose name or EID contains "12", numbered from 1. Third, when the query throws during a refresh, the grid is empty and `txtCount` shows the error message rather than "Total sponsors: 0".

@@ -2,8 +2,10 @@
  * Lists each sponsor that has active employees, showing how many of them fall under Qatari law, a
  * capacity of 5% of that count, how many require an exit permit, and whether that usage exceeds
  * the capacity. LoadRows runs the aggregate query and builds CoverageRow objects; it is static, so
- * CountOverLimit can reuse it without a window. The control loads rows into _all once in its
- * constructor. ApplyFilter then copies search matches into the bound _view, renumbers them and
+ * CountOverLimit can reuse it without a window. The control loads rows into _all in its
+ * constructor and again whenever F5 is pressed inside it; a reload keeps the current search text
+ * and, if it fails, leaves the error message showing. ApplyFilter copies search matches into the
+ * bound _view, renumbers them and
  * writes totals taken from _all.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Work_Hub.Data;
 using Work_Hub.Helpers;
@@ -58,6 +61,9 @@
             // cover every sponsor.
             LoadInto(_all);
             ApplyFilter("");
+
+            // F5 anywhere inside the page reloads the figures from the database.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>تحميل صفوف التغطية لكل الكفلاء (نفس منطق البوب-أب) — مشترك مع زر «عرض» فى لوحة التغطية.</summary>
@@ -118,17 +124,19 @@
             try { return LoadRows().Count(x => x.OverLimit); } catch { return 0; }
         }
 
-        private void LoadInto(ObservableCollection<CoverageRow> target)
+        private bool LoadInto(ObservableCollection<CoverageRow> target)
         {
             try
             {
                 // The target is cleared first; if the query throws, it stays empty.
                 target.Clear();
                 foreach (var row in LoadRows()) target.Add(row);
+                return true;
             }
             catch (Exception ex)
             {
                 txtCount.Text = (_lang == 0 ? "خطأ: " : "Error: ") + ex.Message;
+                return false;
             }
         }
 
@@ -155,6 +163,21 @@
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter(txtSearch.Text);
+
+        private void Reload()
+        {
+            // The search text is kept so the refreshed list stays filtered the same way. On failure
+            // the grid is emptied to match _all and the error text from LoadInto is left in place.
+            if (LoadInto(_all)) ApplyFilter(txtSearch.Text);
+            else _view.Clear();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            Reload();
+        }
 
         private void ClosePage()
         {
